A PSR can drop a whole job or a whole mode, but nothing removes a single phase reference from a job input or a single output from a mode. Code that edits a configuration has to shift the fixed-size arrays and adjust NoInp or NoOutput by hand. That is easy to get wrong, because those fields hold the last used index rather than a count. Two removal operations are wanted, one per level, working the same way as the existing mode and job deletion. They should report failure for a job, input, mode or entry that is not in use.

The class stores everything in preallocated arrays with a "last used index" field beside each one: NoJob for Job, NoModes for PSModes, NoOutput for Output, NoInput for Input and NoInp for Inp. DeleteMode takes the mode index, accepts anything from 0 up to and including NoModes, and returns false otherwise. It moves later modes down one slot, marks the vacated slot with NoOutput -1 and lowers NoModes. DeleteJob does the same for jobs. The two inner levels, the Inp references inside an SInput and the Output entries inside an SPSMode, have no such operation. Removing one output or one phase reference means a caller copies entries down itself and decrements the counter. Most callers index straight into these arrays, as the configuration loader does, so the mechanics are exposed everywhere.

I want two methods that mirror DeleteMode one level further down. DeleteInp(job, input, inp) works on Job[job].Input[input]. DeleteOutput(job, mode, output) works on Job[job].PSModes[mode]. Each starts with the same job guard DeleteMode uses, job < 0 or NoJob < job. It then adds a guard for the middle level against NoInput or NoModes, again accepting an index equal to that field. That inclusive bound matches the header comment's explanation, so I extend the comment to mention the new methods rather than contradict it.

Both methods keep the DeleteMode shape. The bResult starts false. The shift runs from the given index while i is less than the counter, copying element i + 1 into element i. The counter drops by one and the method returns true. SInp and SOutput are plain structs holding an enum and a uint, so assigning the array element copies the whole value and no per-field copying is needed.

One difference is deliberate. DeleteMode leaves the vacated mode's Output reference in place and only resets NoOutput. For the leaf arrays I clear the vacated slot with a default struct instead. Otherwise the old last entry stays behind as a stale duplicate of the one just moved down. Anyone who later raises NoOutput or NoInp and forgets to fill the slot would then pick up a reference that looks valid. A default SOutput is Magnitude with RefID 0, and a default SInp is L1 with RefID 0, which is the same state the constructor leaves unused slots in.

I am not going down the DeepCopy route that DeleteJob takes. That exists because whole SJob values carry array references that must not end up shared. Here I only move value-type elements inside one existing array, so nothing new gets aliased. The methods do write into that array in place. Through the deprecated Clone, which shares the Job array, a clone sees the change too, but that already holds for DeleteMode.

Take a mode with NoOutput 2 and outputs (Magnitude, 10), (Damping, 11), (Frequency, 12). Today no call removes the middle one. With the change, DeleteOutput(j, m, 1) returns true and leaves (Magnitude, 10), (Frequency, 12), (Magnitude, 0), with NoOutput 1. A second call DeleteOutput(j, m, 1) removes (Frequency, 12) and leaves NoOutput 0. A call with output 2 at that point returns false and changes nothing. For inputs, an input with NoInp 0 and one reference (L2, 7) becomes empty after DeleteInp(j, i, 0): NoInp -1 and slot 0 back to default.

For edge cases, a negative index at any level returns false. So does an input beyond NoInput or a mode beyond NoModes, even though those slots exist physically in the arrays. An entry index past the current counter returns false, and with a counter of -1 every entry index fails. I do not check against cMaxInp or cMaxOutputs. The counters are trusted the same way DeleteMode trusts NoModes, and a corrupted counter would fail on the array access there as well.

A test should pin down several things. It should check the order of the remaining entries after a middle deletion, the counter after each call and the default value in the vacated slot. It should check false results for an unused job, an unused input or mode, and an entry equal to counter + 1, with the arrays unchanged in those cases. Deleting the only entry should leave the counter at -1. Nothing else in the class changes, and existing callers only gain the two methods.

@@ -3,7 +3,9 @@
  * cMaxInputs (2) inputs of cMaxInp (3) phase references and cMaxPSModes (5) modes of cMaxOutputs
  * (3) outputs. Each No* field holds the index of the last used entry, with -1 for none, which is
  * why the delete methods accept an index equal to that field. DeleteJob shifts later jobs down and
- * then empties the vacated last job through DeleteMode. Clone copies the scalars and passes on the
+ * then empties the vacated last job through DeleteMode. DeleteInp and DeleteOutput remove a single
+ * phase reference or output the same way, shift later entries down, reset the vacated slot to its
+ * default value and lower NoInp or NoOutput. Clone copies the scalars and passes on the
  * same Job array.
  */
 using System;
@@ -131,6 +133,27 @@
 
 		#region public methodes
 
+		public bool DeleteInp( short job, short input, short inp)
+		{
+			bool        bResult = false;
+
+			if ( job < 0 || this.NoJob < job) return bResult;
+			if ( input < 0 || Job[job].NoInput < input) return bResult;
+
+			if ( inp >= 0 && inp <= Job[job].Input[input].NoInp)
+			{
+				for( short i = inp; i < Job[job].Input[input].NoInp; i++)
+				{
+					Job[job].Input[input].Inp[i] = Job[job].Input[input].Inp[i + 1];
+				}
+				Job[job].Input[input].Inp[Job[job].Input[input].NoInp] = new SInp();
+				Job[job].Input[input].NoInp--;
+				bResult = true;
+			}
+
+			return bResult;
+		}
+
 		public bool DeleteMode( short job, short mode)
 		{
 			bool        bResult = false;
@@ -151,6 +174,27 @@
 				bResult = true;
 			}
 			
+			return bResult;
+		}
+
+		public bool DeleteOutput( short job, short mode, short output)
+		{
+			bool        bResult = false;
+
+			if ( job < 0 || this.NoJob < job) return bResult;
+			if ( mode < 0 || Job[job].NoModes < mode) return bResult;
+
+			if ( output >= 0 && output <= Job[job].PSModes[mode].NoOutput)
+			{
+				for( short i = output; i < Job[job].PSModes[mode].NoOutput; i++)
+				{
+					Job[job].PSModes[mode].Output[i] = Job[job].PSModes[mode].Output[i + 1];
+				}
+				Job[job].PSModes[mode].Output[Job[job].PSModes[mode].NoOutput] = new SOutput();
+				Job[job].PSModes[mode].NoOutput--;
+				bResult = true;
+			}
+
 			return bResult;
 		}
 
